The four-tile picture paragraph always points to one help file, the one named after the plug-in's DLL, whatever language the user works in. Someone who installs a translated help file next to it has no way to get it opened short of overwriting the default. Please let translated help files be installed alongside the default, named with the language code before the extension (X.de.chm next to X.chm). The paragraph should offer the closest match to the user interface language. Where no translation is installed, the help path must stay exactly as it is today.

HelpFile builds its answer from two facts about the executing assembly: the folder it sits in and its simple name. It joins them, appends ".chm" and returns the result. Nothing in that getter looks at the language of the user interface, so every user gets the same path. The header comment says the caption, summary and category text come from a resource dictionary, so those can probably vary by language, while the help behind them cannot.

The cause is simply that only one file name is ever considered. A translated help file can sit in the same folder today, but no code path leads to it. The only workaround is to overwrite X.chm, which takes the default away from everybody else using that installation. What is needed is a short list of more specific names to try before falling back to the one already used.

I take the language from CultureInfo.CurrentUICulture, because that is the .NET setting for interface language, as opposed to CurrentCulture, which governs number and date formats. From there I walk up through Parent, trying the culture name between the assembly name and the extension each time. The walk ends at the invariant culture, whose name is empty, so the loop condition is just that the name has a length. This also gives sensible results for languages with script variants, where the parent chain has more than two steps, without a special case for any of them.

Two other designs suggest themselves. The help file name could become another entry in the resource dictionary, but then every dictionary needs a new key, and a translation shipped without its help file would point to nothing. Language subfolders in the style of satellite assemblies would also work, but the getter's own comment states that the help file sits beside the assembly, and keeping all the files in that one folder is easier for whoever installs them. Checking for the file on disk means that dropping in a translation is the whole installation step.

Take a DLL named X in folder F and a user interface set to de-AT, with X.chm and X.de.chm both installed. The present lines return F/X.chm. The new lines try F/X.de-AT.chm, do not find it, then try F/X.de.chm and return that. With the same two files and a fr-FR interface, neither F/X.fr-FR.chm nor F/X.fr.chm exists, the search yields null, and the getter returns F/X.chm, the same value as now.

The fallback deliberately stays unchecked. The present getter returns the default path whether or not the file is there, and a caller may have its own way of dealing with a missing help file, so I do not want to start returning null or throwing in that case. Only the localized candidates are tested with File.Exists, which returns false rather than raising an error for a path it cannot reach. The lookup runs each time the property is read, at the cost of a few existence checks, and in return a newly installed file is picked up without a restart.

One thing still has to be checked: whether the host application applies its own language choice to CurrentUICulture on the thread that reads this property. If it keeps that choice elsewhere, the help follows the thread's culture, which is normally the system's interface language, and not the application setting. That is still no worse than today, since a missing match ends at the default path.

Besides the getter, the header comment and the comment with the X.chm example need to mention the preference, or they would describe only the fallback. The extension is now needed in two spots, so it becomes a constant. A test should set CurrentUICulture and place files beside the assembly to pin down four cases: an exact match wins over its parent language, the parent language is used when the exact one is missing, an unrelated translation is ignored, and the invariant culture goes straight to the default path.

@@ -1,13 +1,15 @@
 /*
  * Registers the four-tile picture paragraph with the editor. It reads the caption, summary and
  * category text from a resource dictionary, and it supplies the preview image locations, the help
- * file path and the editor control. HandleDragOver decides whether a drop is accepted: 100 for a
+ * file path and the editor control. A help file in the user interface language is preferred over
+ * the default one when it is installed. HandleDragOver decides whether a drop is accepted: 100 for a
  * drag carrying exactly four pictures or a two-tile, three-tile or two-by-two tile paragraph, and
  * -1 otherwise. The paragraph's ApplyDraggedData later reads the formats accepted here.
  */
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Globalization;
 using System.IO;
 
 using ZalvaRo;
@@ -69,16 +71,44 @@
             get
             {
                 // The path sits beside the assembly that contains this code. For example, a DLL
-                // named X in folder F gives F/X.chm.
+                // named X in folder F gives F/X.de.chm for a German user interface if that file
+                // exists, and F/X.chm otherwise. The default path is returned without checking
+                // that the file is there.
                 String file_path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 String assembly_name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(file_path, assembly_name + ".chm");
+                String localized_path = FindLocalizedHelpFile(file_path, assembly_name);
+                if (localized_path != null)
+                    return localized_path;
+                return Path.Combine(file_path, assembly_name + HelpFileExtension);
             }
         }
 
         public override  string InitialVersion
         {
             get { return "8.0"; }
+        }
+
+        private const string HelpFileExtension = ".chm";
+
+        /// <summary>
+        /// Looks for a help file in the user interface language, from the most specific culture
+        /// to the most general one. For example, de-AT tries X.de-AT.chm and then X.de.chm.
+        /// </summary>
+        /// <param name="folder">Folder that holds the help files.</param>
+        /// <param name="baseName">File name without language code and extension.</param>
+        /// <returns>The path of the first file that exists, or null if there is none.</returns>
+        private static string FindLocalizedHelpFile(string folder, string baseName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string candidate = Path.Combine(folder, baseName + "." + culture.Name + HelpFileExtension);
+                if (File.Exists(candidate))
+                    return candidate;
+                culture = culture.Parent;
+            }
+            return null;
         }
 
         public override int HandleDragOver(IDataObject draggedObject)
